When a group checkbox is toggled, a group is opened or a search comes back empty, the app-media list can end in a puzzling state without recording why. A data type entry may stay unchanged, become fully selected although it has no groups, or the detail area may go blank. Each of these outcomes should leave a trace message saying which media type or group was involved and the counts or state behind the result, with abnormal cases distinguishable from routine ones. Search text itself must not be recorded. Selection results and displayed views must stay as they are.

The weak point is that several paths here end quietly in a result that looks the same as a bug. In Checked, a lookup that finds no entry for dataManageType hits a bare return. In the two switches, the default cases just break. Anyone looking at a wrong checkbox or an empty pane has nothing to tell them which of these paths ran, so they have to attach a debugger and reproduce the situation.

The most misleading case is the arithmetic in Checked. The three counts fall back to 0 through the null-conditional chain when attDataVm is null or its FilterList is missing, and an empty list gives the same numbers. The first comparison is allTrueCount == countSel, so 0 == 0 marks the entry AllSelect. This is reachable in principle, because FilterList is filled from elsewhere in the program, on one path from a data cache. I want the log to say that there were no groups, and whether the attachment entry itself was missing or present.

I keep that AllSelect result as it is. It may or may not be what people want, but changing it would alter what the selection screen shows, and that is a separate decision from making it explainable. The same goes for the missing entry: the method still returns without touching anything, it only writes a warning first.

For the normal path I want one message that carries both the inputs and the outcome. Today each outcome assigns SelectedType in its own place and two of them return immediately, so a message with the final state would have to be repeated three times or written before the state is known. I therefore pick the state into a local with an if, else if and else in the same order, write one information message with the state and the three counts, and assign once at the end. The order matters, because with zero groups both comparisons hold and AllSelect has to keep winning.

Take three groups whose IsChecked values are true, false and unset. Under the present lines countSel is 3, allTrueCount is 1 and countUnSel is 1, so neither comparison holds and the entry silently becomes PartSelect. Under the new lines the entry still becomes PartSelect, and the message says 1 checked, 1 unchecked, 3 in total, which also reveals the one unset group. With an empty FilterList, the present lines give AllSelect and no explanation; the new ones give AllSelect, a warning that there was nothing to count, and the information message with zeros.

The default case after the iCloud case, just before Common.SelectAllSelecteCtlType, covers a toggle arriving while some other attachment tab is selected. Nothing is recomputed then, yet the overall selection refresh still runs, so the entry and the groups can probably drift apart. A warning with the group's TypeKey and the current SelectedAttType is enough to recognise it. I use TypeKey rather than a display name because it is the better identifier for a log.

Opening a group has two quiet outcomes. If ScanResult equals Scanning, DataFileterView is left alone, so the search bar keeps whatever view it had while model's details open. That is deliberate behaviour, so it gets an information message in an else branch. The other is the default case for a media type with no view; the comment there already says that such a type leaves no view instead of the previous one, so the user sees a blank area. That one deserves a warning with AppmediaType and TypeKey.

The empty search result is ordinary when the key matches nothing, but SearchWithNoResult also appears when FilterList holds no groups at all. I record the media type, the key length and FilterList.Count at information level. A length of 3 with 8 groups means a search without a match, while a count of 0 means there was nothing to search. The key is user input and can be personal, so only its length goes out, and a null key is treated as length 0 so that the message cannot fail on it.

I use Trace from System.Diagnostics, which needs only one import and has separate warning and information levels. Debug would be simpler still, but its calls are dropped from builds without the DEBUG symbol, and these questions probably come up in release builds too. Trace calls depend on the TRACE symbol in the same way, so the project settings still have to be checked, as does whether the application registers a listener that keeps the output. I prefix each message with AppMediaFilesVM so they can be filtered, and I do not introduce a logging abstraction for a handful of messages.

A test should attach a listener and drive the commands, since Checked is private. It should pin down PartSelect with counts 1, 1 and 3 for the mixed case, AllSelect plus a warning for an empty list, and an unchanged entry plus a warning when the data type is absent. It should also check that an unmatched search writes its length and never its text. Because the view models are reached through shared Instance properties, such a test has to restore their state afterwards.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AppService.VVM;
 using CYSAREX.Preview.Interfaces;
@@ -201,6 +202,10 @@
                     Checked(DataManageType.iCloud, FileMediaType.iCloud);
                     break;
                 default: //none
+                    Trace.TraceWarning(
+                        "AppMediaFilesVM: group '{0}' was toggled while tab {1} was selected; no data type entry was recomputed.",
+                        item.TypeKey,
+                        AttachmentsVM.Instance.SelectedAttType);
                     break;
             }
 
@@ -226,23 +231,50 @@
             {
                 dmType = DataManageVM.Instance.DataTypeItems.FirstOrDefault(x => x.SwitchType == dataManageType);
             }
-            if (dmType == null) return;
+            if (dmType == null)
+            {
+                Trace.TraceWarning(
+                    "AppMediaFilesVM: no data type entry for {0}; the selection state of {1} was not updated.",
+                    dataManageType,
+                    fileMediaType);
+                return;
+            }
 
             var attDataVm = AttachmentsVM.Instance.AppDataItems.FirstOrDefault(x => x.AppmediaType == fileMediaType);
             var countSel = attDataVm?.FilterList?.Count ?? 0;
             var allTrueCount = attDataVm?.FilterList?.Count(x => Equals(true, x.IsChecked)) ?? 0;
             var countUnSel = attDataVm?.FilterList?.Count(x => Equals(false, x.IsChecked)) ?? 0;
+            if (countSel == 0)
+            {
+                // Zero groups still end in AllSelect below, so the reason is recorded here.
+                Trace.TraceWarning(
+                    "AppMediaFilesVM: {0} has no groups to count (attachment entry {1}).",
+                    fileMediaType,
+                    attDataVm == null ? "missing" : "present");
+            }
+
+            DataSelectedType state;
             if (allTrueCount == countSel)
             {
-                dmType.SelectedType = DataSelectedType.AllSelect;
-                return;
-            }
-            if (countUnSel == countSel)
-            {
-                dmType.SelectedType = DataSelectedType.UnSelect;
-                return;
-            }
-            dmType.SelectedType = DataSelectedType.PartSelect;
+                state = DataSelectedType.AllSelect;
+            }
+            else if (countUnSel == countSel)
+            {
+                state = DataSelectedType.UnSelect;
+            }
+            else
+            {
+                state = DataSelectedType.PartSelect;
+            }
+
+            Trace.TraceInformation(
+                "AppMediaFilesVM: {0} becomes {1}; {2} checked, {3} unchecked, {4} groups in total.",
+                dataManageType,
+                state,
+                allTrueCount,
+                countUnSel,
+                countSel);
+            dmType.SelectedType = state;
         }
 
         private RelayCommand _switchToDataDisplayCommand;
@@ -271,6 +303,10 @@
 
             if (!Equals(ScanResultType.Scanning, DataManageVM.Instance.ScanResult))
                 DataManageVM.Instance.DataFileterView = new AttachmensSearchView { DataContext = model };
+            else
+                Trace.TraceInformation(
+                    "AppMediaFilesVM: group '{0}' was opened during a scan; the search bar view was not replaced.",
+                    model.TypeKey);
 
             // Cleared before the switch, so a media type with no matching case leaves no view
             // instead of the previous one.
@@ -303,6 +339,10 @@
                     }
                     break;
                 default: //none
+                    Trace.TraceWarning(
+                        "AppMediaFilesVM: no detail view for media type {0}; group '{1}' opens blank.",
+                        AppmediaType,
+                        model.TypeKey);
                     break;
             }
         }
@@ -338,6 +378,12 @@
 
             if (this.AppTypes.Count == 0)
             {
+                // Only the length of the key is written, because the text is user input.
+                Trace.TraceInformation(
+                    "AppMediaFilesVM: no {0} group to show; key length {1}, {2} groups in FilterList.",
+                    AppmediaType,
+                    SearchKey?.Length ?? 0,
+                    FilterList.Count);
                 DataManageVM.Instance.SelectedDataTypeView = new SearchWithNoResult();
             }
             else
